The property panel in the behavior drop-down stays tied to the first model it was initialised with. If the owner's cell or slot model becomes a different object and InitializeEditor is called again, the panel keeps editing the old one, so changes go to the wrong object. If the first call comes after the control's template is applied, the panel stays empty.

A repeated call should show the owner's current model, and the panel should appear whichever comes first. When the model is unchanged, the existing panel must stay. Unconfirmed entries for a replaced model may be dropped.

Past the early return for a null Owner, InitializeEditor guards the rest of its body with a check that contextEditor is null. The first call creates the ContextEditor and gives it a KnownContextBuilder over a ReflectionContextProvider for the owner's cell model or, failing that, its slot model. Every later call falls through without looking at the owner's models again. The comment above the check says so outright: later calls keep the existing editor and its context.

That holds only as long as one BehaviorEditorContent serves one model for its whole life. Nothing in the class enforces that. Owner has a public setter, the models are read from the owner at call time, and InitializeEditor is public, so a second call after a model change looks legitimate and silently does nothing. BehaviorEditor keeps its content in a field, creates the BehaviorEditorContent and calls InitializeEditor on it, so I can't rule out reuse by assuming the object is thrown away; how often it is recreated still has to be checked there.

There is a second gap with the same root. Content is assigned only in OnApplyTemplate, and only if contextEditor already exists at that moment. If the template is applied first, that block is skipped, and when InitializeEditor later builds the editor nobody places it. The panel stays empty until the template happens to be applied again. Any rebinding has to solve this anyway, because a replacement editor built after the template is up is in exactly the same position.

Take an owner whose CellTemplateModel is object A. The first call builds an editor for A, and the template places it. Now CellTemplateModel becomes object B and InitializeEditor runs again. Today contextEditor is not null, so the body is skipped and the panel still edits A. With the new condition, boundModel is A and the model just read is B, the references differ, and a new editor over B is built and placed at once. A third call with B still in place finds the same reference and leaves the editor alone.

For the second gap, suppose OnApplyTemplate runs while contextEditor is null. Today Content is left untouched, and a following InitializeEditor only fills the field. In the new flow OnApplyTemplate records templateApplied as true, and InitializeEditor sees that flag after building and calls PlaceEditor, so the panel appears straight away. In the usual order, InitializeEditor first and the template second, the flag is still false during the build and placement happens in OnApplyTemplate, at the same moment as now.

I compare models by reference rather than by Equals. The editor works on a particular object, so two equal but distinct models are still different targets, and an Equals override on a model would bring the original fault back in a subtler form. Keeping the editor when the reference matches matters too: rebuilding on every call would be simpler, but it would throw away whatever the user has typed each time someone calls InitializeEditor again for the same model.

The smaller alternative is to keep the one ContextEditor and call SetContextBuilder on it a second time. I avoid that because this class only ever sets the builder on a freshly created editor, and whether ContextEditor clears its old property rows and pending input when it receives another builder would have to be checked in that control. A new instance gets the same three settings and the same builder setup as the first one, so it relies only on behaviour the class already depends on. The price is that unconfirmed input in the old panel is lost when the model changes, which is right, since that input was meant for another object.

Replacing the editor means the old one must let go of the owner. OnEditComplete closes the owner with commit set to true, and a discarded editor that still raised EditComplete would close the drop-down on behalf of a model no longer on screen. So the handler is detached from the outgoing editor before the field is overwritten. If that editor was never placed, the handler was never attached, and removing it is harmless. PlaceEditor keeps the existing remove-then-add order, so repeated template application still leaves one subscription.

The neither-model case needs care because null is a valid state here. An owner with no cell and no slot model gets an editor without a context builder today, and it still does, with boundModel null. If the slot model is filled in afterwards, null and that model differ, so the next call builds a bound editor. If both models later go back to null, the panel is replaced by an unbound one instead of going on editing an object the owner has dropped. The null check on contextEditor has to stay in the condition, otherwise the very first call with no model would find null equal to null and build nothing.

The order of preference now appears twice, once where the model is read for comparison and once where the builder is chosen. I considered passing the single object variable to ReflectionContextProvider, but its constructor is handed the typed properties today, and its parameter types are not something I want to guess at. Keeping the two typed calls avoids that question, and the comment there says that the order must match. I set boundModel only after the builder is in place, so if the setup throws, the next call tries again for that model.

The comments that promise a single build become false, so the opening comment and the one above the condition have to describe the new rule, and InitializeEditor deserves a summary, since calling it again now has a meaning callers may use. Its signature stays the same, and so does the early return when Owner is null.

A test should pin down that a second call with the same model leaves Content as the same instance, that a call after a model change gives a different instance, and that initialising after the template has been applied fills Content. It should also check that EditComplete from a replaced editor does not close the owner while the current editor's still does, and that moving from neither model to a slot model rebuilds the panel. These need a UI thread, and probably an owner that can be created without opening its popup.

@@ -1,8 +1,9 @@
 /*
  * Hosts the property panel shown inside the behavior drop-down. InitializeEditor builds a
- * panel-style context editor once, bound by reflection to the owner's cell model or, if that is
- * null, its slot model. OnApplyTemplate then places that editor as Content and listens for its
- * EditComplete, which closes the owner with commit set.
+ * panel-style context editor, bound by reflection to the owner's cell model or, if that is null,
+ * its slot model. A later call keeps the editor while that model is the same object and replaces
+ * it when the model is another one. Once the template is applied the editor is placed as Content,
+ * and its EditComplete closes the owner with commit set.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,12 @@
 
         private ContextEditor contextEditor;
 
+        // The model contextEditor was built for; null when the owner had neither model.
+        private object boundModel;
+
+        // Set by OnApplyTemplate. From then on InitializeEditor has to place a new editor itself.
+        private bool templateApplied;
+
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -50,13 +57,24 @@
         private BehaviorEditor owner;
         public BehaviorEditor Owner { get => owner; set => owner = value; }
 
+        /// <summary>
+        /// Makes the panel edit the owner's current model. May be called again after the owner or
+        /// its models have changed: the editor is kept while the model is the same object, and
+        /// replaced otherwise. Entries not yet confirmed in a replaced editor are dropped.
+        /// </summary>
         public void InitializeEditor()
         {
             if (this.Owner == null) return;
 
-            // Built only once; later calls keep the existing editor and its context.
-            if (this.contextEditor == null)
+            object model = (object)Owner.CellTemplateModel ?? Owner.SlotInfoModel;
+
+            // Compared by reference, because the editor works on one particular object. The null
+            // check is needed for the first call, where the model may be null as well.
+            if (this.contextEditor == null || !object.ReferenceEquals(this.boundModel, model))
             {
+                // An editor that is being replaced must no longer close the owner.
+                if (this.contextEditor != null) this.contextEditor.EditComplete -= OnEditComplete;
+
                 this.contextEditor = new ContextEditor()
                 {
                     ShowOkCancelButtons = true,
@@ -64,8 +82,8 @@
                     EditorType = PropertyEditorType.Panel,
                 };
 
-                // The cell model wins when both models are set. With neither, the editor gets no
-                // context builder.
+                // The cell model wins when both models are set; this order must match the one used
+                // for model above. With neither, the editor gets no context builder.
                 if (Owner.CellTemplateModel != null)
                 {
                     this.contextEditor.SetContextBuilder(new KnownContextBuilder(new ReflectionContextProvider(Owner.CellTemplateModel)));
@@ -74,6 +92,11 @@
                 {
                     this.contextEditor.SetContextBuilder(new KnownContextBuilder(new ReflectionContextProvider(Owner.SlotInfoModel)));
                 }
+
+                this.boundModel = model;
+
+                // Before the template is applied, placing the editor is left to OnApplyTemplate.
+                if (this.templateApplied) PlaceEditor();
             }
         }
 
@@ -88,15 +111,23 @@
             this.outerPopupConnector = this.GetTemplateChild(OuterPopupConnectorElementName) as FrameworkElement;
             this.innerPopupConnector = this.GetTemplateChild(InnerPopupConnectorElementName) as FrameworkElement;
 
-            // If the editor has not been built yet, Content is left untouched. The handler is
-            // removed before it is added, so a template applied more than once still subscribes
-            // only once.
-            if (this.contextEditor != null)
-            {
-                this.contextEditor.EditComplete -= OnEditComplete;
-                this.Content = this.contextEditor;
-                this.contextEditor.EditComplete += OnEditComplete;
-            }
+            this.templateApplied = true;
+
+            // If the editor has not been built yet, Content is left untouched here and
+            // InitializeEditor places the editor as soon as it exists.
+            if (this.contextEditor != null) PlaceEditor();
+        }
+
+        /// <summary>
+        /// Shows the current editor as Content and listens for its EditComplete. The handler is
+        /// removed before it is added, so a template applied more than once still subscribes only
+        /// once.
+        /// </summary>
+        private void PlaceEditor()
+        {
+            this.contextEditor.EditComplete -= OnEditComplete;
+            this.Content = this.contextEditor;
+            this.contextEditor.EditComplete += OnEditComplete;
         }
 
         /// <summary>
